The share message tests only check Russian and English on the ru-RU, uk-UA, be-BY and en-US systems, and leave one case out: a Russian system with no record yet. Nothing proves that other system languages, such as German, French or Japanese, get the English message, or that Russian text stays out of it. Both should be pinned so a change to the language check cannot slip through.

The theory MessageIsRussianOnRuUkBeSystemsAndNamesTheRecordWhenThereIsOne sets CultureInfo.CurrentUICulture to the culture in each row and writes the best score straight into ScoreController.Instance.bestScoreCount. It then shows PanelGameOver, clicks OnShareTextWithImage and looks for the expected message in Play.Output. Its rows cover en-US with best 0 and 3, ru-RU with 3, uk-UA with 0 and be-BY with 3. The Russian no-record text ("Ее можно найти в Google Play") is checked only on uk-UA, never on ru-RU. For English, only en-US is tried. The header says the message follows the system's UI language. The test name implies that only ru, uk and be give Russian and every other language gives English, but no row asserts that.

I add two things. First, a ru-RU row with best 0 that expects "message = Fruit Archer – отличная игра!\nЕе можно найти в Google Play", the same text the uk-UA row already expects. That fills the missing corner of the Russian side. Second, a theory that runs the same click on de-DE, fr-FR, ja-JP and en-GB. It expects the English texts already used for en-US: "Fruit Archer - a great game.\nYou can find it in Google Play" for best 0, and "My record in game #FruitArcher is N " for a record. As an extra guard it asserts that the output does not contain "отличная игра", so a broken language check that sends Russian to everyone, or a text that mixes both languages, fails the test. en-GB is worth a row because an English culture other than en-US should behave the same. A ja-JP row with best 5 shows the record number is put into the text and not fixed at 3.

I could simply add these rows to the existing theory. Its name states the Russian rule, though, so English fallback rows would make that name misleading. A separate theory keeps each name true. I copy the try/finally that saves and restores CurrentUICulture rather than pulling it into a helper, so the existing test body stays as it is and both tests read the same way. I do not use the invariant culture, because it would mean building a culture from an empty name, and the fallback for it is not clearly part of what is being pinned.

Take de-DE with best 0. Today nothing runs it. With the new theory the click must print "message = Fruit Archer - a great game.\nYou can find it in Google Play" and no "отличная игра". For fr-FR with best 3 the output must hold "message = My record in game #FruitArcher is 3 ". If the check were a plain "not en" test, German would get Russian text and this row would fail.

The new theory depends, like the existing one, on Play.Start probably giving each case a fresh Play.Output. Otherwise the DoesNotContain check could see Russian text left over from an earlier case. The existing rows already rely on this for their Contains checks, so I keep the same pattern. No existing check is loosened.

@@ -43,6 +43,7 @@
     [InlineData("en-US", 3, "message = My record in game #FruitArcher is 3 ")]
     [InlineData("ru-RU", 3, "message = Fruit Archer – отличная игра!\nМой рекорд 3! ")]
     [InlineData("uk-UA", 0, "message = Fruit Archer – отличная игра!\nЕе можно найти в Google Play")]
+    [InlineData("ru-RU", 0, "message = Fruit Archer – отличная игра!\nЕе можно найти в Google Play")]
     [InlineData("be-BY", 3, "Мой рекорд 3! ")]
     public void MessageIsRussianOnRuUkBeSystemsAndNamesTheRecordWhenThereIsOne(string culture, int best, string message)
     {
@@ -65,4 +66,30 @@
             CultureInfo.CurrentUICulture = system;
         }
     }
+
+    [Theory]
+    [InlineData("de-DE", 0, "message = Fruit Archer - a great game.\nYou can find it in Google Play")]
+    [InlineData("fr-FR", 3, "message = My record in game #FruitArcher is 3 ")]
+    [InlineData("ja-JP", 5, "message = My record in game #FruitArcher is 5 ")]
+    [InlineData("en-GB", 0, "message = Fruit Archer - a great game.\nYou can find it in Google Play")]
+    public void MessageFallsBackToEnglishOnOtherSystems(string culture, int best, string message)
+    {
+        Play.Start("OnePlayer");
+        // As above, the system culture is restored in finally.
+        var system = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            ScoreController.Instance.bestScoreCount = best;
+            ScoreController.Instance.PanelGameOver.SetActive(true);
+            Play.Run("click PanelGameOver OnShareTextWithImage");
+            Assert.Contains(message, Play.Output);
+            // No Russian text leaks into the message on other systems.
+            Assert.DoesNotContain("отличная игра", Play.Output);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = system;
+        }
+    }
 }
